The debug overlay (toggled with space) is hard to read. Every line sits at a hand-picked y offset 12 to 16 pixels apart, while the font is loaded at size 18, so lines probably run into each other. The UI-state lines are wedged between two groups of fighter lines by coordinate. When there is no fighter, a block of empty rows is left at the top. The black text is also drawn straight over whatever the game has rendered.

I want the overlay stacked from the font's real line height, in the same top-to-bottom order, with no gaps for missing sections. It should sit on a translucent backing panel so it stays legible over the scene.

Right now DrawDebugInfo returns early unless debug is set, feeds the frame counter, opens a SpriteBatch pass and then issues a long series of _spriteFont.DrawString calls. Each call has its own hard-coded Vector2. FPS, X and Y sit at y 1, 16 and 32. The fighter block sits at 48, 60, 72 and 84, then jumps to 132, 144 and 156. The three UI-type lines are drawn after that block but placed at 96, 108 and 120 so that they land in the hole left between the fighter lines. A comment explains exactly this arrangement, which shows how fragile it is.

The first weakness is the spacing. The font comes from Decked.ArtManager.GetFont("cascadia", 18), and most of the offsets step by 12 pixels. A font requested at size 18 almost certainly has a line height above 12, so consecutive lines probably overlap vertically. The top three rows step by 15 and 16, which is closer but still hand-tuned. Nothing in the code ties these numbers to the font. Changing the size in that GetFont call would break the layout silently.

The second weakness is the layout when there is no fighter. Under the present lines, with GameManager.Get().Fighter null, the overlay shows FPS at 1, X at 16, Y at 32 and then nothing until "Ui Type" at 96. That leaves an empty band from 48 to 84 where the fighter stats would go. With a fighter present, the reader's eye has to jump from the next-attack line at 84 to the UI lines at 96, and then back to fighter data at 132. The source order and the screen order disagree, which is why that comment had to exist.

The third weakness is contrast. Draw clears to Color.Red and then calls Decked.Render, and the overlay is drawn afterwards in Color.Black. Whatever the core renders under the top-left corner shows through between the glyphs. There is no panel behind the text.

I want the overlay to be a list of text lines in reading order, laid out by one loop that advances by the font's line height. A translucent rectangle sized to the text sits behind it. I split the job in two. A new private helper, CollectDebugLines, builds a List<string> in display order. DrawDebugInfo then measures, draws the panel and draws the lines. The helper owns the conditional logic: the fighter stats appear only when GameManager.Get().Fighter is non-null, as today, and so do the game level and trinket lines. Because positions now come from the loop, a missing section simply takes no space.

I keep the visual order the same as today's y ordering: FPS, X, Y, then player effects, strength, next strength and next attack, then the three UI lines, then game level and both trinket lines. Someone used to the current overlay finds everything where they expect it, only spaced properly. The format strings stay character for character, including the double space in "Player Effects:  {0}". The expressions stay the same too. Inside the fighter check I read the fighter once into a local. The null-conditional on the fighter itself becomes redundant there, but the one on CurrentEffects stays, so the effects line keeps its current behaviour. The mouse state is read once for both coordinates rather than twice. At worst that removes a theoretical difference between X and Y read a moment apart.

I also considered keeping the fixed coordinates and just spreading them further apart. That still ties the layout to one font size and still leaves the empty band when there is no fighter. It also keeps the out-of-order drawing, so I rule it out. Another option is the PrimitiveBatch the class already creates, used to fill the background. But the text already goes through SpriteBatch, and a single stretched 1×1 white texture inside the same deferred pass is simpler. It also guarantees the panel is drawn before the text, since Deferred mode draws in submission order.

For the panel I add a private Texture2D field holding one white pixel. It is created in LoadContent right after the font is fetched, once the graphics device is ready, and filled with SetData(new[] { Color.White }). Since this class creates the texture, it should release it. I add an UnloadContent override that disposes it, clears the field and calls the base method. The panel tint is a static readonly Color.White * 0.75f, so the game remains faintly visible behind it while black text reads cleanly. A DebugPadding constant of 4 pixels sets the inset from the window corner and the margin inside the panel.

The panel size comes from the lines themselves. The width is the largest MeasureString(line).X over all lines, rounded up, plus twice the padding. The height is lineHeight times the line count, rounded up, plus twice the padding. Both values come from the MLEM font the file already uses, so a different font size or face resizes the overlay automatically. The first line now starts at (4, 4) instead of (1, 1). That shift is deliberate, so the text does not touch the panel edge.

Take a concrete case. There is no fighter, the mouse is at (200, 300) and the core reports some UI type. Today this draws six lines at y 1, 16, 32, 96, 108 and 120, with a band of empty rows between Y and "Ui Type". With the new code the list holds six strings. If the font's LineHeight is, say, 24, they land at y 4, 28, 52, 76, 100 and 124 on a panel 6 × 24 + 8 = 152 pixels tall. In the second case a fighter is present. Today there are thirteen lines between y 1 and 156, several closer together than one font line. Under the new code the same thirteen strings stack at 24-pixel steps from y 4 and end at 4 + 12 × 24 = 292, all on one panel.

Edge cases: the list is never empty, because FPS, X, Y and the three UI lines are always present, so the panel height is always positive. A very long "Previous Uis" history makes the panel as wide as that line. Today the text already runs that far, so the panel only follows it. If UnloadContent runs before LoadContent ever assigned the texture, the null-conditional dispose covers that. DrawDebugInfo is only reached after LoadContent, so it never sees a null texture in normal flow. The frame counter is still fed only while debug is on, and I leave that comment as it stands because it remains true.

Nothing outside this class changes. The public members Decked, SpriteBatch, PrimitiveBatch and debug keep their names and meaning. The game's test fixture constructs the game and reads Decked.EntityManager and Decked.World, and none of that is touched. The only import I need is System.Collections.Generic for the list. Everything else comes from MonoGame and MLEM, which the file already uses.

A test should pin down the list, not pixels. With no fighter, CollectDebugLines should return exactly FPS, X, Y and the three UI lines, in that order. With a fighter, it should return thirteen lines with the fighter stats between Y and "Ui Type", and the game level and trinkets after "Previous Uis". Because the helper is private, that test would probably need reflection or a later widening of its access. A simpler check that toggling debug and drawing a frame does not throw is a useful smoke test in the existing fixture.

@@ -12,6 +12,7 @@
 using MonoGame.Extended.Input;
 using MonoGame.Extended.VectorDraw;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Decked.Lib.Core;
 using Decked.Lib.Misc;
@@ -34,6 +35,18 @@
 
         readonly FrameCounter _frameCounter;
         private GenericStashFont _spriteFont;
+        /// <summary>
+        /// 1x1 white texture stretched into the backing panel behind the debug overlay.
+        /// </summary>
+        private Texture2D _debugPixel;
+        /// <summary>
+        /// Distance in pixels between the window corner, the panel edge and the overlay text.
+        /// </summary>
+        const int DebugPadding = 4;
+        /// <summary>
+        /// Tint of the debug panel; translucent so the game stays visible underneath.
+        /// </summary>
+        static readonly Color DebugPanelColor = Color.White * 0.75f;
 
         public DeckedGame()
         {
@@ -84,7 +97,19 @@
             Decked.InitData(Content, this.GraphicsDevice);
             Decked.InitSystems();
             _spriteFont = Decked.ArtManager.GetFont("cascadia", 18);
+            // The panel texture needs the graphics device, so it is created alongside the font.
+            _debugPixel = new Texture2D(GraphicsDevice, 1, 1);
+            _debugPixel.SetData(new[] { Color.White });
             Decked.StartGame();
+        }
+
+        protected override void UnloadContent()
+        {
+            // The panel texture is created here rather than through the content manager, so it is
+            // released here as well.
+            _debugPixel?.Dispose();
+            _debugPixel = null;
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
@@ -121,48 +146,70 @@
             // Update the frame counter.
             var deltaSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _frameCounter.Update(deltaSeconds);
+            var lines = CollectDebugLines();
+            // Each line is placed one font line height below the previous one, so the text never
+            // overlaps and sections without data leave no gap.
+            var lineHeight = _spriteFont.LineHeight;
+            var panelWidth = 0f;
+            foreach (var line in lines)
+                panelWidth = Math.Max(panelWidth, _spriteFont.MeasureString(line).X);
+            var panel = new Rectangle(0, 0,
+                (int)Math.Ceiling(panelWidth) + DebugPadding * 2,
+                (int)Math.Ceiling(lineHeight * lines.Count) + DebugPadding * 2);
             // The overlay uses its own Begin/End pair on the shared SpriteBatch.
             SpriteBatch.Begin(SpriteSortMode.Deferred);
-            // Draw the string representation of the frame counter's current frames
-            // per second count variable at a fixed location.
-            var fps = string.Format("FPS: {0}", _frameCounter.AverageFramesPerSecond);
-            // Text lines sit at fixed y offsets: fighter lines use 48 to 84 and 132 to 156,
-            // leaving 96 to 120 for the UI-type lines drawn after this block.
-            _spriteFont.DrawString(SpriteBatch, fps, new Vector2(1, 1), Color.Black);
-            var xString = string.Format("X: {0}", Mouse.GetState().X);
-            _spriteFont.DrawString(SpriteBatch, xString, new Vector2(1, 16), Color.Black);
-            var yString = string.Format("Y: {0}", Mouse.GetState().Y);
-            _spriteFont.DrawString(SpriteBatch, yString, new Vector2(1, 32), Color.Black);
-            // Fighter lines are drawn only while the game manager has a fighter.
-            if (GameManager.Get().Fighter != null)
-            {
-                _spriteFont.DrawString(SpriteBatch, string.Format("Player Effects:  " +
-                                                                  "{0}",
-                                                                  string.Join(",", GameManager.Get().Fighter?.CurrentEffects?.Select(p => p.Name))), new Vector2(1, 48), Color.Black);
-                _spriteFont.DrawString(SpriteBatch, string.Format("Player Strength: {0}",
-                    GameManager.Get().Fighter?.Strength), new Vector2(1, 60), Color.Black);
-                _spriteFont.DrawString(SpriteBatch, string.Format("Player Next Strength: {0}",
-                    GameManager.Get().Fighter?.NextStrengthAmount), new Vector2(1, 72), Color.Black);
-                _spriteFont.DrawString(SpriteBatch, string.Format("Player Next Attack: {0}",
-                    GameManager.Get().Fighter?.NextAttackDamage), new Vector2(1, 84), Color.Black);
-                _spriteFont.DrawString(SpriteBatch, string.Format("Game Level: {0}",
-                    GameManager.Get().PlayerData.CurrentGameLevel), new Vector2(1, 132), Color.Black);
+            // The panel is submitted first so the deferred batch draws the text on top of it.
+            SpriteBatch.Draw(_debugPixel, panel, DebugPanelColor);
+            var position = new Vector2(DebugPadding, DebugPadding);
+            foreach (var line in lines)
+            {
+                _spriteFont.DrawString(SpriteBatch, line, position, Color.Black);
+                position.Y += lineHeight;
+            }
+
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds the debug overlay text in display order: frame rate and mouse position, fighter
+        /// stats, UI-state history, then game level and trinkets.
+        /// </summary>
+        private List<string> CollectDebugLines()
+        {
+            var lines = new List<string>();
+            // The frame counter's current frames per second, followed by the mouse position.
+            lines.Add(string.Format("FPS: {0}", _frameCounter.AverageFramesPerSecond));
+            var mouseState = Mouse.GetState();
+            lines.Add(string.Format("X: {0}", mouseState.X));
+            lines.Add(string.Format("Y: {0}", mouseState.Y));
+            var gameManager = GameManager.Get();
+            var fighter = gameManager.Fighter;
+            // Fighter lines are listed only while the game manager has a fighter.
+            if (fighter != null)
+            {
+                lines.Add(string.Format("Player Effects:  " +
+                                        "{0}",
+                                        string.Join(",", fighter.CurrentEffects?.Select(p => p.Name))));
+                lines.Add(string.Format("Player Strength: {0}", fighter.Strength));
+                lines.Add(string.Format("Player Next Strength: {0}", fighter.NextStrengthAmount));
+                lines.Add(string.Format("Player Next Attack: {0}", fighter.NextAttackDamage));
+            }
+
+            lines.Add($"Ui Type: {Decked.EntityManager.UiType}");
+            lines.Add($"Previous Ui Type: {Decked.EntityManager.PreviousUiType}");
+            // Lists the whole history of previous UI types, separated by commas.
+            lines.Add($"Previous Uis: {String.Join(", ", Decked.EntityManager._previousUiTypes)}");
+
+            if (fighter != null)
+            {
+                lines.Add(string.Format("Game Level: {0}", gameManager.PlayerData.CurrentGameLevel));
                 // Shows the fighter's own trinkets and, on the next line, those recorded on the
                 // current run.
-                _spriteFont.DrawString(SpriteBatch, $"Player Trinkets: {String.Join(",", GameManager.Get().Fighter.Trinkets.Select(p => p.Name))}", new Vector2(1, 144), Color.Black);
-                _spriteFont.DrawString(SpriteBatch, $"Player gamemanager Trinkets: {String.Join(",", GameManager.Get().PlayerData.CurrentRun.PlayerTrinkets.Select(p => p.Name))}",
-                    new Vector2(1, 156), Color.Black);
-            }
-
-            _spriteFont.DrawString(SpriteBatch, $"Ui Type: {Decked.EntityManager.UiType}",
-                new Vector2(1, 96), Color.Black);
-            _spriteFont.DrawString(SpriteBatch, $"Previous Ui Type: {Decked.EntityManager.PreviousUiType}",
-                new Vector2(1, 108), Color.Black);
-            // Lists the whole history of previous UI types, separated by commas.
-            _spriteFont.DrawString(SpriteBatch, $"Previous Uis: {String.Join(", ", Decked.EntityManager._previousUiTypes)}",
-                new Vector2(1, 120), Color.Black);
-
-            SpriteBatch.End();
+                lines.Add($"Player Trinkets: {String.Join(",", fighter.Trinkets.Select(p => p.Name))}");
+                lines.Add($"Player gamemanager Trinkets: {String.Join(",", gameManager.PlayerData.CurrentRun.PlayerTrinkets.Select(p => p.Name))}");
+            }
+
+            return lines;
         }
     }
 }
